Looking up a bulk SMS message parameter by its code, and saving one, both load records whose contents are then thrown away. The lookup loads every matching record in full although only the last is returned, and the save looks up the code without using the answer. Drop this wasted work so the logic is easier to follow, with the same records returned and saved as today.

Both weak spots have the same cause: a variable is filled with a loaded record and then overwritten before anyone reads it. In OkuKey, the loop calls OkuId for each row that matches the KODU and assigns the result to v each time, so only the final pass survives. In Kayit, v starts as a blank object, is replaced by the result of OkuKey(pVeri.Kodu), and is replaced again by pVeri on the next statement. Nothing looks at the looked-up record in between, yet the code reads as if the save depended on it.

For OkuKey I index the last row directly and call OkuId once. Stopping at the first row would be the tempting shortcut, but it would change which record comes back when a KODU is duplicated. The query has no ordering, so "last" means last in the order the rows arrive, and I keep exactly that. Suppose the rows come back with IDs 3, 8 and 12. Today OkuId runs for 3, 8 and 12 and the object for 12 is returned; afterwards OkuId runs for 12 only and the same record is returned. With no matching row, the index is never computed because the Rows.Count check stays, and the blank object is returned as before.

For Kayit I let v refer to pVeri from the start and compute varMi straight from pVeri.Id > 0. An alternative would be to give the lookup a purpose, for instance treating a record as existing when its KODU is found. That would alter what saving with Id 0 means, and the present comment states that such a record always inserts, so I leave that rule alone. With Id 5 and Kodu 7, the present lines set varMi to true, run OkuKey(7), and drop its result; the new ones set varMi to true and go directly to the stamps. With Id 0 and Kodu 7, varMi is false both ways, even if a record for 7 exists. I keep v as a second name for pVeri because the stamping statements use it, and the comment about changing the caller's own object still holds.

There is one difference a caller could notice: a failure while reading a discarded record no longer surfaces. Today an exception from the lookup stops Kayit before the stamps, and one from loading an earlier duplicate stops OkuKey. I think that is right, since neither read contributes to the result. The reads are probably free of side effects, though that is worth confirming in VtIslem. BvkSmsGonderimSV passes a Kodu to OkuKey and an object plus ServisKontrol to Kayit, and assigns what each returns; both signatures stay as they are.

A test should pin down that OkuKey returns the last row's record for a duplicated KODU and a blank object for an unknown one. For Kayit, it should check that the returned reference is the object passed in, and that Id 0 with an already used KODU is still handled as new.

@@ -48,32 +48,25 @@
             var v = new BireyKurum.Lib.CLib.TopluSmsMesajParametreCL();
             string Sqlstring = "Select ID FROM TOPLUSMSMESAJPARAMETRE WHERE ID > 0 AND " +
                          "KODU= " + SqlVtIslem.SqlKolonEkle(Kodu);
-            System.Data.DataTable dRead = null;
-            dRead = BelmeRo.WS.Vt.VtIslem.ExecuteReader(Sqlstring);
+            System.Data.DataTable dRead = BelmeRo.WS.Vt.VtIslem.ExecuteReader(Sqlstring);
             // When no row has this KODU, the fresh object from above is returned unchanged. When
-            // several do, the record of the last one is returned.
+            // several do, only the record of the last one is loaded and returned.
             if (dRead.Rows.Count > 0)
             {
-                for (int i = 0; i < dRead.Rows.Count; i++)
-                {
-                    v = OkuId(Kent.Common.ObjeDonustur.KentLong(dRead.Rows[i]["ID"]));
-                }
+                v = OkuId(Kent.Common.ObjeDonustur.KentLong(dRead.Rows[dRead.Rows.Count - 1]["ID"]));
             }
             return v;
         }
         public BireyKurum.Lib.CLib.TopluSmsMesajParametreCL Kayit(BireyKurum.Lib.CLib.TopluSmsMesajParametreCL pVeri, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
             string filtre = "";
-            var v = new BireyKurum.Lib.CLib.TopluSmsMesajParametreCL();
-            var varMi = false;
             // New versus existing is decided only by the incoming Id, so Id 0 always inserts, even
             // if the KODU already exists.
-            if (pVeri.Id > 0) { varMi = true; }
+            var varMi = pVeri.Id > 0;
 
-            v = OkuKey(pVeri.Kodu);
-            // v now refers to the caller's own object, so the stamps and the new Id below also
-            // change pVeri.
-            v = pVeri;
+            // v refers to the caller's own object, so the stamps and the new Id below also change
+            // pVeri.
+            var v = pVeri;
             v.SetDegisenler(v.LinkId = paramIstek.LinkNo);
             v.SetDegisenler(v.SonKayitKullaniciId = paramIstek.KullaniciId);
             v.SetDegisenler(v.SonKayitTarihi = paramIstek.SistemTarih);
